The test object builders hand out the same identifying data on every call. Two articles, locations, contractors or cash registers built in one test cannot be told apart by name, and two contractors also share one NIP, Regon and KRS. On top of that, the Regon we use has a wrong check digit, so it is not a valid number at all. Every built record should get its own name, and every contractor its own numbers, with correct check digits in NIP and Regon. Names should still start with "aaa", and method signatures must stay as they are.

The builders assign literals. An article, a location, a contractor and a cash register all get "aaa" as Nazwa, and the contractor also gets "aaa" as NazwaKrotka plus three constant numbers. A test that needs two contractors therefore receives two objects with equal names and equal NIP, Regon and KRS. Any lookup by one of those values is ambiguous, and if the business objects or the database enforce uniqueness, which I still have to check, the second save probably fails for a reason that has nothing to do with what the test is about.

The Regon has a second, independent fault. A nine-digit Regon ends in a check digit: the first eight digits are weighted 8, 9, 2, 3, 4, 5, 6, 7, summed and reduced modulo 11. For 12345678 the sum is 192 and the remainder is 5, so the valid number is 123456785, while the builder assigns "123456789". The NIP happens to be right: with weights 6, 5, 7, 2, 3, 4, 5, 6, 7 the digits 012345678 give 185, which leaves 9, and "0123456789" ends in 9. So the contractor carries one good number and one bad one, and a validation rule that checks Regon would reject it.

Correcting only the last digit of the Regon would mend the second fault and leave the first. Putting a random suffix on the contractor would break the NIP as well, because a changed digit needs a new check digit. The two faults belong together: once the numbers vary, the check digits have to be computed, and once they are computed, the Regon comes out right by itself. I also do not want to push the values onto the callers through new parameters, since these methods exist so that a test need not care about them.

The source of variation is one running number below 100000000, so it always fits eight digits. Each name becomes "aaa" followed by that number. The contractor takes one number and uses it for both names and for all three registry numbers, which makes a record easy to recognise when a test fails. I start the counter from the clock in seconds rather than from zero, because tests probably save these objects to a database that survives between runs, and a counter from zero would repeat the same names each time. This is not an absolute guarantee: the seconds wrap after a little over three years, and a run that builds records faster than one per second can reach into the range of a run started right after it. For test data I accept that.

The remainder can be 10, and the two numbers treat that differently. For Regon the check digit is then 0, so taking the remainder modulo 10 is enough. For NIP such a number is never issued, so the digits themselves must change. I build the NIP from a leading 1 and the eight-digit number, and if the remainder is 10 I use a leading 2 instead. The first weight is 6, so the remainder moves from 10 to 5 and the second attempt always succeeds. The running number stays inside the NIP either way, so distinctness is kept.

Take the running number 12345678. Today the contractor gets "aaa", NIP "0123456789" and Regon "123456789", and the next contractor gets exactly the same. With the new lines it gets "aaa12345678", NIP "1123456784", Regon "123456785" and KRS "0012345678". The next one, from 12345679, gets NIP "1123456790" and Regon "123456791".

The awkward branch shows with 12345671. With a leading 1 the NIP sum is 142, which leaves 10, so the leading digit becomes 2, the sum is 148, the remainder 5 and the NIP "2123456715". For Regon, 12345674 gives 164, which also leaves 10, and the result is "123456740".

The visible consequence for callers is that a test comparing a name with exactly "aaa", or a contractor with the old literal numbers, has to read the value from the object instead. Such tests probably are few, but they are worth searching for. Names also grow to at most eleven characters, so the length limit of NazwaKrotka needs a look. The article's Opis stays "aaa", because a description does not identify anything. The header comment speaks of fixed placeholder text and has to say what is now true.

A test should build two contractors in a row and assert that their names, NIP, Regon and KRS all differ, then recompute both check digits from the weights. Building a dozen or more contractors in a loop makes it likely that the remainder of 10 is met. For the other three builders it is enough that two consecutive objects have different names that start with "aaa".

@@ -1,6 +1,7 @@
 /*
- * Builds unsaved business objects filled with fixed placeholder text for tests: an article, a
- * location, a contractor, a cash register and a warehouse document with one line. Related records
+ * Builds unsaved business objects filled with placeholder data for tests: an article, a
+ * location, a contractor, a cash register and a warehouse document with one line. Names and the
+ * contractor's registry numbers differ from one built object to the next. Related records
  * are passed in as ids (VAT rate, unit, document type, article, location, contractor) rather than
  * as objects, so the document builder only links existing records by id.
  */
@@ -20,7 +21,7 @@
         public static towTowar NowyArtykul( int idVat, int idMiara )
         {
             towTowar art1 = towTowar.New();
-            art1.Nazwa = "aaa";
+            art1.Nazwa = "aaa" + NastepnyNumer();
             art1.Opis = "aaa";
             art1.IdStawkiVatSprzedazy = idVat;
             art1.IdStawkiVatZakupu = idVat;
@@ -32,17 +33,56 @@
         public static magLokalizacja NowaLokalizacja( )
         {
             magLokalizacja lok1 = magLokalizacja.New(); ;
-            lok1.Nazwa = "aaa";
+            lok1.Nazwa = "aaa" + NastepnyNumer();
             return lok1;
         }
+
+        private static readonly int[] wagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] wagiRegon = { 8, 9, 2, 3, 4, 5, 6, 7 };
+
+        // Starts from the clock, so that a later test run does not repeat the same numbers.
+        private static int ostatniNumer = (int)( DateTime.Now.Ticks / TimeSpan.TicksPerSecond % 100000000 );
+
+        // The number never has more than eight digits.
+        private static int NastepnyNumer( )
+        {
+            ostatniNumer = ( ostatniNumer + 1 ) % 100000000;
+            return ostatniNumer;
+        }
+
+        private static int ResztaKontrolna( string cyfry, int[] wagi )
+        {
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++)
+                suma += ( cyfry[i] - '0' ) * wagi[i];
+            return suma % 11;
+        }
+
+        private static string NipZNumeru( int numer )
+        {
+            string cyfry = "1" + numer.ToString("D8");
+            // No NIP exists for a remainder of 10; another leading digit always gives a valid one.
+            if (ResztaKontrolna(cyfry, wagiNip) == 10)
+                cyfry = "2" + numer.ToString("D8");
+            return cyfry + ResztaKontrolna(cyfry, wagiNip);
+        }
+
+        private static string RegonZNumeru( int numer )
+        {
+            string cyfry = numer.ToString("D8");
+            // In a Regon a remainder of 10 is written as 0.
+            return cyfry + ResztaKontrolna(cyfry, wagiRegon) % 10;
+        }
+
         public static konKontrahent NowyKontrahent( )
         {
+            int numer = NastepnyNumer();
             konKontrahent kont1 = konKontrahent.New();
-            kont1.Nazwa = "aaa";
-            kont1.NazwaKrotka = "aaa";
-            kont1.NIP = "0123456789";
-            kont1.Regon = "123456789";
-            kont1.KRS = "0123456789";
+            kont1.Nazwa = "aaa" + numer;
+            kont1.NazwaKrotka = "aaa" + numer;
+            kont1.NIP = NipZNumeru(numer);
+            kont1.Regon = RegonZNumeru(numer);
+            kont1.KRS = numer.ToString("D10");
            
             return kont1;
         }
@@ -51,7 +91,7 @@
         {
             finKasa kasa1 = finKasa.New();
             kasa1.IdTypuKasy = typKasy;
-            kasa1.Nazwa = "aaa";
+            kasa1.Nazwa = "aaa" + NastepnyNumer();
             return kasa1;
         }
 
